If the launch fails fatally while atlases are preloading or the permission flow is open, startup carries on regardless: the asset stage is reported as successful and the launch moves ahead. Once a fatal failure is handled, both the cached-only and download paths must stop there.

Both ways of finishing the asset stage run the same three steps: await `AtlasPreloader.InitializeAsync`, report `"asset"` as complete with `true`, then await `StartupPermissionFlow.RunAsync`. Neither looks at `_fatalLaunchErrorHandled` when it resumes. An error during the atlas preload probably goes through the fatal failure path, which sets that flag and tells the player, but the awaiting method then resumes as if nothing happened. The `VersionCheck` branch goes on to trigger the LOAD sound event and call `InitializeAddressable`, while `PreloadAtlasesThenComplete` sets `isCompleted` and so releases the wait in `CheckAddressables`.

Take the flag turning true during the preload. Under the present lines, `"asset"` is still reported with `true`, the permission flow opens, and `isCompleted` becomes true. With the new lines, the shared step returns false straight after the preload, so nothing is reported as successful, no permission flow starts and `isCompleted` is left alone. If the flag turns true only while the permission flow is open, the success report has already gone out, and rightly so because the atlases did load, but the false result still stops the caller. With the flag false throughout, the calls run in the same order as today.

I could put two checks after the awaits in each place, but the sequence is already written twice, and that duplication makes it easy for one branch to miss a check. One method returning a `bool` keeps the rule in a single place and leaves each caller with a single early return. Having the cached branch call `PreloadAtlasesThenComplete` instead would not fit, since that method is fire-and-forget and reports only through `isCompleted`.

A throw from either awaited call still propagates as it does now; I am not turning exceptions into a false result. Tests should pin down three cases for each branch: flag set during the preload, flag set during the permission flow, and flag never set. The first must show no success report and no permission flow, the second no onward progress, and the third the full sequence.

@@ -115,9 +115,7 @@
             if (Singleton<LocalConfig>.Inst.GetData().VersionCheck)
             {
                 // 不做任何遠端請求（目錄、下載查詢、資源下載），只預讀本機已快取的圖包。
-                await AtlasPreloader.InitializeAsync();
-                AnalyticsLoadingTracker.Complete("asset", true);
-                await StartupPermissionFlow.RunAsync();
+                if (!await PreloadAtlasesAndRequestPermissions()) return;
                 SoundEvent.Trigger(SoundEventType.LOAD);
                 MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasSound>().InitializeAddressable();
             }
@@ -434,11 +432,23 @@
 
         private async UniTaskVoid PreloadAtlasesThenComplete()
         {
+            if (!await PreloadAtlasesAndRequestPermissions()) return;
+            // Releases the WaitUntil in CheckAddressables.
+            isCompleted = true;
+        }
+
+        /// <summary>
+        /// Shared by both launch branches. Returns false when a fatal error was handled during the
+        /// preload or the permission flow; the caller must then stop the launch.
+        /// </summary>
+        private async UniTask<bool> PreloadAtlasesAndRequestPermissions()
+        {
             await AtlasPreloader.InitializeAsync();
+            if (_fatalLaunchErrorHandled) return false;
+
             AnalyticsLoadingTracker.Complete("asset", true);
             await StartupPermissionFlow.RunAsync();
-            // Releases the WaitUntil in CheckAddressables.
-            isCompleted = true;
+            return !_fatalLaunchErrorHandled;
         }
 
         private async void OnDownAddressableAssetFailed()
